When Oracle audit records are separated by more than one blank line, the byte position reported for the last record boundary comes out too small. Newlines of the extra blank lines are never counted, so the error grows with every such gap and whole finished records end up in the unfinished tail. Both DetectTailOsV2 and DetectTailString should count every blank line, between records or at the start of the text, so that the position is the start of the last record. Text with single blank lines, or ending in blank lines, must give the same result as today.

Both public scans split the text on '\n' and add up bytes until they meet an empty line. The pending bytes sit in lines, and offset moves forward only when a boundary is confirmed. The flag execISQL remembers that one empty line has just been seen. When a non-empty line follows, offset grows by lines + 1, the extra byte being the newline of the empty line. For records separated by exactly one blank line this is right.

The trouble is the other branch. When a second empty line arrives while execISQL is set, offset grows by lines alone, lines goes back to zero and the flag is cleared. Neither blank line's newline has been counted, and nothing remembers that they are owed. The next record then starts accumulating as if it followed directly on the previous one.

A short input shows it. "A\n\n\nB\n\nC\n" is nine bytes and "C" starts at byte 7. Today "A" puts 2 into lines, the two blanks move that 2 into offset and clear the flag, "B" puts 2 into lines, and at "C" offset becomes 2 + 2 + 1 = 5. The two newlines between "A" and "B" are lost. DetectTailString therefore returns 9 - 5 = 4 where the unfinished part is only the two bytes "C\n".

The error accumulates. In "A\n\n\nB\n\n\nC\n\nD\n", thirteen bytes long, "D" starts at byte 11, but the present scan arrives at 7. That is the newline just before "C", so a finished record falls into the tail, which is reported as 6 bytes instead of 2. One caller stores the result of DetectTailOsV2 as a file length and another passes DetectTailString on as a callback, so a position that is too small probably means that finished records are taken as unfinished and read again.

A boolean cannot carry what is needed here, because the scan has to know how many blank lines went by. I replace it with a counter, blanks, which goes up for each empty element. When a non-empty line turns up and blanks is above zero, offset grows by lines + blanks, and both are reset. With one blank line that is the same lines + 1 as before.

The end of the text needs separate care. Splitting leaves a final element for whatever follows the last newline, and in newline-terminated text that element is empty without being a blank line. So "A\n" ends with blanks at 1, and this must not count as a boundary. "A\n\n" ends with blanks at 2, and there the record is finished. After the loop I therefore add lines to offset only when blanks is greater than 1.

That final step adds lines without the newlines of the trailing run, which is what happens today: "A\n\n" gives offset 2 in a three-byte text. I could argue for 3, but the lone newline left over does no harm. If the next scan begins with it, blanks is 1 when the next record starts and the newline is counted then. Callers may have settled around this value, so I keep it. Longer runs at the end, such as "A\n\n\n", give 2 both now and afterwards.

I considered patching the branch for the second empty line instead. Adding 2 there would fix the middle of the text but overshoot at the end, since "A\n\n" would yield 4 in a text of three bytes. Adding 1 and leaving the flag set would repair the middle too, but it would change the result for text that ends in a blank line. Counting first and deciding once the run is over avoids both, because only then is it known whether a record follows.

The loop exists twice with identical steps, differing only in the width of the counters. Mending both copies would work, but the two methods are meant to agree on where a record ends, and one rule in one place guarantees that. I let the loop from DetectTailOsV2 become a private method, DetectBoundary, which takes the text and the encoding and returns the offset. DetectTailOsV2 adds its result to size - buffersize as it does now. DetectTailString subtracts it from the text's byte count. The cast to int there is safe, as the boundary never lies beyond that byte count, which is itself an int.

Blank lines at the very start follow from the same rule. For "\n\nA\n" the present scan gives 0, because the second blank clears the flag with nothing pending. The counter gives 2, the true start of "A". A single leading newline gives 1 either way. The public signatures stay as they are, so the only difference for callers is a later position, or a shorter tail, when two or more blank lines stand before a record.

I leave the meaning of a blank line alone. An element that holds only a carriage return has length 1 and is treated as content today, and it still will be. Whether such text should also be split is a separate question about the input format. The comments that describe two empty lines in a row as a special case do become false, so they have to describe the run and the end of the text instead.

A test should pin the two examples above through DetectTailString in UTF-8, expecting tails of 2 and 2, and through DetectTailOsV2 on small files, expecting 7 and 11. Next to them belong the cases that must not move: "A\n\nB\n" with boundary 3 and tail 2, "A\n" with boundary 0 and tail 2, and "A\n\n" and "A\n\n\n" with boundary 2. A record with multibyte text before a double gap is worth adding, since the record is measured in encoded bytes while the gap is counted in newlines.

@@ -1,5 +1,6 @@
 /*
- * Finds the byte position in Oracle audit text, where records are separated by blank lines, after
+ * Finds the byte position in Oracle audit text, where records are separated by one or more blank
+ * lines, after
  * which a record may still be incomplete. DetectTailOsV2 runs the scan over the end of a file and
  * returns an absolute file offset. DetectTailString runs the same scan over a given string and
  * returns the byte length of its unfinished tail. GetRowLength reads the number that follows a
@@ -24,7 +25,6 @@
             string str;
             Int64 size;
             Int64 buffersize = 0;
-            Int64 offset = 0;
 
             using (var fs = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read))
             {
@@ -39,44 +39,54 @@
                     str = sr.ReadToEnd();
                 }
             }
-            var list = str.Split('\n');
+            // Example: the 5-byte file "A\n\nB\n" gives offset 3, the start of "B", so the result
+            // is 5 - 5 + 3 = 3.
+            return size - buffersize + DetectBoundary(str, enc);
+        }
+
+        /// <summary>
+        /// DetectBoundary
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="enc"></param>
+        /// <returns></returns>
+        static Int64 DetectBoundary(string text, System.Text.Encoding enc)
+        {
+            Int64 offset = 0;
+
+            var list = text.Split('\n');
 
             long lines = 0;
-            bool execISQL = false;
-            // A single empty line ends a record, and the bytes counted so far plus that line's
-            // newline move into offset. Two empty lines in a row, as at text ending in "\n\n", add
-            // the counted bytes without the extra newline. Bytes after the last such boundary stay
-            // in lines and are never added.
+            long blanks = 0;
+            // A run of empty lines ends a record. When the next record starts, the bytes counted so
+            // far plus one newline for each empty line of the run move into offset. Bytes after the
+            // last such boundary stay in lines.
             foreach (var line in list)
             {
                 if (line.Length == 0)
                 {
-                    if (execISQL)
-                    {
-                        offset += lines;
-                        lines = 0;
-                        execISQL = false;
-                    }
-                    else
-                        execISQL = true;
-
+                    blanks++;
                     continue;
                 }
                 else
                 {
-                    if (execISQL)
+                    if (blanks > 0)
                     {
-                        offset += lines + 1;
+                        offset += lines + blanks;
                         lines = 0;
-                        execISQL = false;
+                        blanks = 0;
                     }
 
                     lines += enc.GetByteCount(line) + 1;
                 }
             }
-            // Example: the 5-byte file "A\n\nB\n" gives offset 3, the start of "B", so the result
-            // is 5 - 5 + 3 = 3.
-            return size - buffersize + offset;
+
+            // The empty element after the final newline is not a blank line, so only two or more
+            // end the last record. The newlines of that run are left out: "A\n\n" gives 2.
+            if (blanks > 1)
+                offset += lines;
+
+            return offset;
         }
 
         //V$DIAG_INFOのAdump  Ver.1
@@ -124,39 +134,7 @@
         /// <returns></returns>
         public static int DetectTailString(string target, System.Text.Encoding enc)
         {
-            int offset = 0;
-
-            var list = target.Split('\n');
-
-            int lines = 0;
-            bool execISQL = false;
-            foreach (var line in list)
-            {
-                if (line.Length == 0)
-                {
-                    if (execISQL)
-                    {
-                        offset += lines;
-                        lines = 0;
-                        execISQL = false;
-                    }
-                    else
-                        execISQL = true;
-
-                    continue;
-                }
-                else
-                {
-                    if (execISQL)
-                    {
-                        offset += lines + 1;
-                        lines = 0;
-                        execISQL = false;
-                    }
-
-                    lines += enc.GetByteCount(line) + 1;
-                }
-            }
+            int offset = (int)DetectBoundary(target, enc);
 
             // The result is the byte count after the last record boundary; e.g. "A\n\nB\n" is 5
             // bytes with offset 3, giving 2.
